A handler receives its event and ticket parameters as plain arrays of name/value pairs. To read one value it has to walk the array itself, cope with an array that is null, and decide how to compare names. If something it needs is absent, it must also build its own error result.

Handlers should be able to ask an event for a parameter value by name, ignoring case, with the first match winning and null for an absent one. They should also be able to check the parameters they need and get a ready error result, with their own error code, naming those missing.

An event carries two parameter sets, EventParameters and TicketParameters, and both are bare arrays of EAEventParameter. The parameter class offers Name and Value and no way to ask whether it is the one being sought. The event offers no way to ask for a value either. The data reaches the handler, but each handler has to work out how to get at it.

That matters because handlers are where this record is consumed. EAEventHandlerHttp and EAEventHandlerAsynch both override HandleEvent with an EAEvent, and the asynchronous HTTP handler builds its request from one. Concrete handlers below them probably want a few named values each. If every one writes its own loop, they can easily differ on letter case, on repeated names and on a null array. I want those decisions made once, next to the data.

Take an event whose EventParameters hold "Subject" with "Disk full" and "Priority" with "2", and whose TicketParameters is null. Today a handler that wants the subject loops over the first array and compares Name itself, and the same loop over the second array throws a NullReferenceException unless it tests for null first. With the new lookups, GetEventParameterValue("subject") gives "Disk full" and GetTicketParameterValue("subject") gives null, with no loop and no test in the handler.

I put the comparison on EAEventParameter as IsNamed and make it ordinal and case-insensitive. The names are probably typed by people configuring the alerting side, so a difference in capitals is more likely a slip than a distinction, and an ordinal comparison keeps the outcome independent of the server's culture. The price is that two parameters differing only in case cannot be told apart by lookup. The arrays remain public, so a handler that needs that distinction can still read them directly. string.Equals also accepts null on either side, so a null name matches only a parameter whose Name is null.

A dictionary on the event would be the obvious alternative, but it fits badly here. The arrays have public setters, so a dictionary built from them could go stale, and repeated names would need a rule at build time. The header describes the event record as serializable, and extra state on it would be one more thing to keep out of the serialized form. Plain methods add no state, and a linear scan is fine for what is probably a short list. I keep the event and ticket lookups separate, because a merged one would have to invent a precedence between the two sets.

The scan lives in one private helper, FindValue, that both lookups share. It treats a null array as empty, skips null entries, and returns the Value of the first match. If the first match has a null Value, the result is null even when a later entry of the same name has one. That is simple to explain, and it means null always says there is no entry under that name or the first one has no value. An empty string is returned as it is, since a sender may mean it.

The second half of the need is refusing an event that lacks something. EAEventHandler is the right home for it, because the answer is an EAEventHandlerResult and every handler derived from that class can reach a protected member. CheckEventParameters and CheckTicketParameters take the event, an error code and the names, and return null when all of them have a value. I leave the code to the handler, since nothing here defines a common set of codes and inventing a number could clash with one already in use.

With the same event, CheckEventParameters(evt, 5, "Subject", "Queue") returns a result with ErrorCode 5 and ErrorText "Missing event parameters: Queue". CheckTicketParameters(evt, 5, "Subject") gives code 5 and "Missing ticket parameters: Subject", because the null array counts as empty. The first check with only "Subject" returns null, so the handler carries on. Listing every missing name at once saves whoever configures the event from finding them one by one. A null event is not given a result of its own: as soon as a name is checked it fails with a NullReferenceException, which suits what is a caller's mistake.

I considered having the base class run the check before HandleEvent, but that method is abstract and overridden directly, so there is no point at which the base could step in without changing the contract for existing subclasses. An opt-in helper leaves their signatures and results alone, and a handler that never calls it behaves as it does now. The header comment says that the abstract base only holds the shared properties, which stops being true, so it has to be reworded.

Tests should pin down a match in different case, the first of two equal names winning, and null for an absent name, a null array and an array holding a null entry. For the checks, they should cover null when everything is there, an empty value counting as present, a null value counting as missing, and the exact code and text with two missing names in the order they were asked for. A small concrete subclass of EAEventHandler is enough to reach the protected methods.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable event record handlers receive, its name/value parameters, the result a
- * handler returns and the handler contract. The abstract base only holds the shared
- * WebRequesterProperties and leaves HandleEvent to subclasses.
+ * handler returns and the handler contract. The event looks up parameter values by name. The
+ * abstract base holds the shared WebRequesterProperties, offers checks for the parameters a
+ * handler needs and leaves HandleEvent to subclasses.
  */
 using System;
 using Evtaria.Common.Logging;
@@ -13,6 +14,13 @@
 	{
 		public string Name{get; set;}
 		public string Value{get; set;}
+		/// <summary>
+		/// Compares ordinally and ignores case. A null name matches only a null Name.
+		/// </summary>
+		public bool IsNamed(string name)
+		{
+			return string.Equals(this.Name, name, StringComparison.OrdinalIgnoreCase);
+		}
 		public override string ToString()
 		{
 			// Yields "Name=Value", and a null part prints as empty, so Name "a" with a null Value
@@ -30,6 +38,20 @@
 		public string Attachments{get; set;}
 		public EAEventParameter[] EventParameters{get; set;}
 		public EAEventParameter[] TicketParameters{get; set;}
+		/// <summary>
+		/// Gives the value of the first event parameter with this name, or null if there is none.
+		/// </summary>
+		public string GetEventParameterValue(string name)
+		{
+			return FindValue(this.EventParameters, name);
+		}
+		/// <summary>
+		/// Gives the value of the first ticket parameter with this name, or null if there is none.
+		/// </summary>
+		public string GetTicketParameterValue(string name)
+		{
+			return FindValue(this.TicketParameters, name);
+		}
 		/// <summary>
 		/// Builds a multi-line dump of four fixed lines, then adds each parameter block only when
 		/// its array is non-null. An empty array still prints its header with no entries.
@@ -57,6 +79,20 @@
 				}
 			}
 			return s;
+		}
+		private static string FindValue(EAEventParameter[] parameters, string name)
+		{
+			if (parameters != null)
+			{
+				foreach (EAEventParameter par in parameters)
+				{
+					if (par != null && par.IsNamed(name))
+					{
+						return par.Value;
+					}
+				}
+			}
+			return null;
 		}
 	}
 
@@ -86,6 +122,34 @@
 		/// </summary>
 		private WebRequesterProperties m_Properties = new WebRequesterProperties();
 		public abstract EAEventHandlerResult HandleEvent(EAEvent eventToHandle);
+		/// <summary>
+		/// Returns null if all named event parameters have a value, otherwise a result with the given
+		/// code that lists the missing names. An empty value counts as present, a null value does not.
+		/// </summary>
+		protected static EAEventHandlerResult CheckEventParameters(EAEvent eventToHandle, int errorCode, params string[] names)
+		{
+			return CreateMissingResult("event", errorCode,
+				Array.FindAll(names, name => eventToHandle.GetEventParameterValue(name) == null));
+		}
+		/// <summary>
+		/// Does the same as CheckEventParameters for the ticket parameters.
+		/// </summary>
+		protected static EAEventHandlerResult CheckTicketParameters(EAEvent eventToHandle, int errorCode, params string[] names)
+		{
+			return CreateMissingResult("ticket", errorCode,
+				Array.FindAll(names, name => eventToHandle.GetTicketParameterValue(name) == null));
+		}
+		private static EAEventHandlerResult CreateMissingResult(string kind, int errorCode, string[] missing)
+		{
+			if (missing.Length == 0)
+			{
+				return null;
+			}
+			EAEventHandlerResult result = new EAEventHandlerResult();
+			result.ErrorCode = errorCode;
+			result.ErrorText = string.Format("Missing {0} parameters: {1}", kind, string.Join(", ", missing));
+			return result;
+		}
 		public WebRequesterProperties Properties
 		{		
 			get {return m_Properties;}
